The audio device contract lets the engine start, adjust and stop voices, but gives it no way to hold one and carry on later from the same spot. Opening a pause menu therefore means cutting sounds off or letting them run on underneath. Extend the contract so a single voice, or everything sounding at that moment, can be held and continued, and spell out how held voices count as in use, playing, adjusted and stopped. Existing devices must keep compiling and behaving as they do, and callers must be able to tell whether a device really supports this. Backend support is separate work.

The contract today knows two states for a voice. Either it is in use, which ActiveVoiceCount counts and IsPlaying confirms, or it has ended, by itself or through StopVoice or StopAll. There is nothing in between. For a game that is a real gap, because the moment a menu opens the engine wants music and long effects to freeze and then carry on. With the present members the closest call is StopAll, and that is final: the voice is given up together with its position.

There are workarounds, but none gives the same result. A caller could turn a category down to zero gain, since devices implement SetCategoryGain, but the voices would go on consuming their sound and a line of speech would be partly over when the menu closes. A caller could also stop voices and start them again, but then it must remember what was playing and where. PlayStream takes a source and parameters, so restarting a stream depends on rewinding or seeking that source, and whether ISampleSource allows it still has to be checked. The device is the party that knows the position, so holding a voice belongs in its contract.

I want four operations: PauseVoice and ResumeVoice for one handle, PauseAll and ResumeAll for the whole device. Two queries go with them. IsPaused answers for one voice, and SupportsPause answers for the device. I prefer separate pause and resume members to one method with a boolean, because StopVoice and StopAll already set the pattern of a plain verb with a single-voice form and an everything form, and the calls read better that way.

The main constraint is compatibility. NullAudioDevice implements IAudioDevice, and there are probably real backends that do too, so new abstract members would break each of them. I therefore give every new member a default body: the operations do nothing and the queries return false. An existing class then satisfies the larger interface untouched. This needs a language version and target runtime that accept default interface members, which I should confirm before relying on it. Such members are reachable only through the interface type, which suits callers here, since IAudioDeviceFactory.Open returns IAudioDevice.

A silent no-op on its own would be a trap. Someone calls PauseAll, the music keeps going, and nothing explains why. That is why SupportsPause is part of the design and not an extra. It sits next to IsAvailable, which is the same sort of question about the device, and its default of false is the honest answer for any class that has not implemented pausing. A caller that sees false can pick a fallback, such as lowering gain or stopping. I considered throwing NotSupportedException from the defaults, but a missing pause feature should not bring down a game that merely opens its menu.

Next come the meanings of the existing members, which become ambiguous once a third state exists. A held voice still occupies its slot, so ActiveVoiceCount has to include it; otherwise the count would suggest room that is not there. IsPlaying should also stay true for it. Code that polls IsPlaying to learn that a sound has ended would otherwise take a pause for the end and, say, move on to the next track. IsPaused then separates the two cases. SetVoiceParameters on a held voice keeps the new values and does not wake it, so a volume slider in the menu can safely touch paused music.

The everything form needs an exact scope. PauseAll holds the voices that exist when it is called, and a voice started afterwards plays normally. That lets a menu click be heard while the game is frozen, without a category filter. ResumeAll continues every held voice, including one held individually through PauseVoice. Tracking which call paused which voice would need nested state in each backend, and a caller wanting finer control can resume handles one by one. Stopping wins over pausing: StopVoice and StopAll end held voices as well, and a stopped voice cannot be resumed.

Take a backend with five voices sounding. Under the present contract the engine can call StopAll, after which ActiveVoiceCount should be 0 and all five handles are dead. Under the new contract, on a backend that reports SupportsPause as true, PauseAll leaves ActiveVoiceCount at 5, with IsPlaying and IsPaused both true for each handle. Starting a menu sound brings the count to 6, with IsPaused false for the new handle. ResumeAll then makes IsPaused false for the original five, and they go on from where they were held.

The second example is NullAudioDevice as it stands. Today its IsPlaying checks whether the handle is in its voice set, and Update clears that set. With the new defaults, a handle from Play still gives IsPlaying true, SupportsPause is false, PauseVoice changes nothing and IsPaused returns false. After Update, IsPlaying is false exactly as before. That is consistent, because a device that holds nothing never has a paused voice.

A test should pin down the defaults through an IAudioDevice reference: SupportsPause and IsPaused are false, and the four operations neither throw nor change ActiveVoiceCount or IsPlaying. Once a backend overrides these members, its tests should cover the richer rules: a held voice keeps its slot, parameter changes do not resume it, a stop ends it, and repeated pauses or resumes, or a handle that has already finished, are harmless. Until then no caller gains an audible pause, so the wording on the members has to say plainly that the default does nothing.

@@ -11,12 +11,20 @@
     bool IsAvailable { get; }
 
     /// <summary>
+    /// True when the device can hold a voice and later continue it from the
+    /// same position. When false, which is the default, the pause and resume
+    /// members do nothing and callers need another way to quieten the device.
+    /// </summary>
+    bool SupportsPause => false;
+
+    /// <summary>
     /// Number of simultaneously playable voices.
     /// </summary>
     int VoiceCount { get; }
 
     /// <summary>
-    /// Number of voices currently in use.
+    /// Number of voices currently in use. A paused voice keeps its slot and is
+    /// included.
     /// </summary>
     int ActiveVoiceCount { get; }
 
@@ -57,24 +65,66 @@
     AudioVoiceHandle PlayStream(ISampleSource source, in VoiceParameters parameters);
 
     /// <summary>
-    /// Whether a voice is still playing.
+    /// Whether a voice is still playing. A paused voice counts as playing,
+    /// because it has not ended; <see cref="IsPaused"/> tells the two apart.
     /// </summary>
     bool IsPlaying(AudioVoiceHandle voice);
 
     /// <summary>
-    /// Changes a playing voice's parameters in place.
+    /// Whether a voice is currently paused. False for a voice that has ended,
+    /// and always false when <see cref="SupportsPause"/> is false.
+    /// </summary>
+    bool IsPaused(AudioVoiceHandle voice) => false;
+
+    /// <summary>
+    /// Changes a playing voice's parameters in place. A paused voice takes the
+    /// new values but stays paused.
     /// </summary>
     void SetVoiceParameters(AudioVoiceHandle voice, in VoiceParameters parameters);
 
     /// <summary>
-    /// Stops a voice.
+    /// Stops a voice, paused or not. A stopped voice cannot be resumed.
     /// </summary>
     void StopVoice(AudioVoiceHandle voice);
 
     /// <summary>
-    /// Stops every voice.
+    /// Holds a voice at its current position until it is resumed or stopped.
+    /// Harmless on a voice that is already paused or has ended. Does nothing
+    /// by default.
+    /// </summary>
+    void PauseVoice(AudioVoiceHandle voice)
+    {
+    }
+
+    /// <summary>
+    /// Continues a paused voice from where it was held. Harmless on a voice
+    /// that is not paused. Does nothing by default.
+    /// </summary>
+    void ResumeVoice(AudioVoiceHandle voice)
+    {
+    }
+
+    /// <summary>
+    /// Stops every voice, including paused ones.
     /// </summary>
     void StopAll();
+
+    /// <summary>
+    /// Pauses every voice in use at the time of the call. Voices started
+    /// afterwards play normally, so a menu can still make sounds. Does nothing
+    /// by default.
+    /// </summary>
+    void PauseAll()
+    {
+    }
+
+    /// <summary>
+    /// Resumes every paused voice, including those paused one by one with
+    /// <see cref="PauseVoice"/>. Does nothing by default.
+    /// </summary>
+    void ResumeAll()
+    {
+    }
 
     /// <summary>
     /// Pumps the device from the main loop.
